TryKind picks the wrong alphamap cell for many points, up to half a cell off. Unity's terrain shader puts the first and last alphamap texels exactly on the terrain's edges, but this lookup treats each cell as a block running from its left edge. Footstep and surface effects near layer borders can therefore disagree with the ground that is drawn. Point lookups should return the texel nearest to the point, matching the rendered terrain.

TryKind turns a world point into u and v in 0..1 across the map, then takes the cell as (int)(u * width), clamped to width - 1. That is a floor over width equal slices, so texel i is taken to cover u from i/width to (i+1)/width. Unity's terrain shader samples the control texture differently: it remaps the terrain uv so that the terrain's edges land on the centres of the first and last texels. Texel i is therefore centred at u = i/(width - 1). The floor mapping is off by up to half a texel and drifts across the map. At both edges it hands out cells whose centres lie well inside the drawn boundary between two layers.

What is needed is the texel whose centre is nearest: round u * (width - 1). I round with (int)(x + 0.5f) instead of Mathf.RoundToInt. That keeps the cast style the method already uses and always rounds halves up, where RoundToInt would round them to even. Because u is already limited to 0..1 by the range check, the result lies between 0 and width - 1. The old clamp, and the comment explaining it for u = 1, are no longer needed, and the same holds for z with height. A width of 1 gives index 0 for every u, which is still correct.

Points outside the map still return false, and the uniform case with null kinds is untouched. FromTerrainData and FromWeights keep building kinds the same way; only the reading side changes. A test with FromWeights on a small grid should pin this down. With a 3-wide map, u = 0.3 should give the middle column, and u = 0.2 and u = 1 should give columns 0 and 2.

As an example, take width 512. For u = 0.001 the present lines give (int)0.512 = 0, and the new lines give (int)(0.511 + 0.5) = 1. For u = 0.75 the present lines give 384, and the new lines give (int)(383.25 + 0.5) = 383. For u = 1 both give 511.

@@ -79,7 +79,11 @@
             }
         }
 
-        /// <summary>The kind under a world point; false outside the map.</summary>
+        /// <summary>
+        /// The kind under a world point, read from the texel whose centre is nearest; the first
+        /// and last texels are centred on the map's edges, as the terrain shader samples them.
+        /// False outside the map.
+        /// </summary>
         public bool TryKind(Vector3 point, out SurfaceKind kind)
         {
             // size.y is the extent along world z.
@@ -97,10 +101,11 @@
                 return true;
             }
 
-            // A point exactly on the far edge (u = 1) would index past the end, so it is clamped
-            // into the last cell.
-            int x = Mathf.Min((int)(u * width), width - 1);
-            int z = Mathf.Min((int)(v * height), height - 1);
+            // Texel i is centred at u = i / (width - 1), so the nearest one is u * (width - 1)
+            // rounded, halves going up. With u and v in 0..1 the result always lies between the
+            // first and the last texel.
+            int x = (int)(u * (width - 1) + 0.5f);
+            int z = (int)(v * (height - 1) + 0.5f);
             kind = (SurfaceKind)kinds[z * width + x];
             return true;
         }
